The owner sets the sign-in progress window's Progress and CancelEnabled while sign-in work is under way, and that work probably runs off the UI thread. Today both setters write straight to the controls. From a worker thread that is a cross-thread call, which WinForms rejects under the debugger and which is unsafe otherwise. Both values should be settable from any thread at any point in the window's life. A value outside the bar's range should still throw to the caller, not somewhere on the UI thread. Bursts of updates should not flood the message queue, and a cancel press must not be undone by an older request.

Right now the form is a thin shell. The Progress setter assigns progressBar1.Value directly, and the CancelEnabled setter assigns btnCancel.Enabled directly. Neither one asks which thread it is on. The header comment says the owner sets both "from outside", and StateManager holds the form as an IProgressForm and drives it. A sign-in that shows a progress bar with a cancel button almost certainly does its work away from the UI thread, because otherwise the window would not repaint and the button could not be pressed. So the setters are most likely called from a worker thread, and they touch window handles that belong to another thread. Under the debugger WinForms throws InvalidOperationException for that. Without the debugger it works until it doesn't.

The obvious fix the code suggests is to wrap each setter in the usual check: if InvokeRequired is true, Invoke a delegate that calls the setter again. I don't want that here, for three reasons. First, Invoke blocks the worker until the UI thread gets round to it. If the UI thread is waiting on the worker, for example while the owner handles UserPressedCancel, that can deadlock. Second, a BeginInvoke per call floods the queue when progress is reported in small steps. Third, with BeginInvoke, an out-of-range value throws inside the posted callback, on the UI thread, far from the caller that passed it. Today a bad value throws ArgumentOutOfRangeException straight at the caller, and the doc comment on Progress promises exactly that.

So the design is to keep the requested values in fields behind a private lock and let a single posted callback pick up whatever is pending when it runs. The fields are pendingProgress and pendingCancelEnabled, each with its own dirty flag, plus an updatePosted flag. The setters only write the fields under the lock and call RequestUpdate. RequestUpdate does nothing if the form is disposed or has no handle yet. On the owning thread it applies the pending values at once. From any other thread it posts ApplyPendingUpdates with BeginInvoke, but only if no post is already outstanding. ApplyPendingUpdates copies and clears the pending state under the lock, resets updatePosted, and then touches the controls outside the lock. That way the UI thread never holds the lock while running control code.

The range check moves into the Progress setter and runs on the caller's thread before anything is queued. It compares against progressBar1.Minimum and progressBar1.Maximum, which are still the defaults of 0 and 100. Reading those is a plain field read that does not touch the window handle, so it is safe from any thread. The exception type stays ArgumentOutOfRangeException, the same type the bar throws today. Take Progress = 150 as an example. Today the bar's own Value setter throws ArgumentOutOfRangeException. With the change the form's setter throws ArgumentOutOfRangeException for "value" before any state changes, so the bar keeps its previous value in both cases. Now take Progress = 40 from a worker thread after the window is shown. Today that writes the bar's Value across threads. With the change it stores 40, posts one callback, and the bar shows 40 once the UI thread runs the callback.

Coalescing follows from that design. If a worker sets 10, 20 and 30 before the UI thread gets to the queue, only one callback is posted. It applies 30, the last value requested, which is all anyone wanted to see. CancelEnabled also follows "last write wins", and I say so in its doc comment.

Values set before the window has a handle need care. The test fixture builds a ProgressForm and hands it to StateManager without showing it, and the owner may well set Progress to 0 before Show. With no handle there is nothing to post to, so RequestUpdate returns and leaves the values pending. I override OnHandleCreated to call ApplyPendingUpdates after the base call, so anything set earlier reaches the controls when the window comes into being. For an unshown form those values simply stay in the fields. Nothing reads them back, because both properties are write-only.

There is a race between the IsHandleCreated check and BeginInvoke: the window can be closed and its handle destroyed in between. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from that. I catch InvalidOperationException around the post and clear updatePosted. There is nothing left to update, and a worker reporting progress should not blow up because the user's window has just gone. ApplyPendingUpdates also checks IsDisposed before touching controls, because a callback that is already queued can still run after disposal has started.

The cancel path needs a change too. BtnCancel_Click runs on the UI thread and disables the button. Suppose the owner set CancelEnabled = true from a worker just before the press, and that request is still pending. When the callback runs, it would turn the button back on behind the user's click, and the comment that cancelling can only be asked for once per sign-in would stop being true. So the click handler clears the pending CancelEnabled flag under the lock after disabling the button. A request made after the click is still honoured, because it sets the flag again. The existing comment that the button stays disabled until CancelEnabled turns it back on stays accurate.

The header comment changes to say the setters may be called from any thread and that values are checked on the caller's thread and applied on the window's thread. The doc comment on Progress now says where the exception is thrown. Both setters gain a body. The public surface stays the same: the event, the two write-only properties and the constructor keep their shapes, so IProgressForm, StateManager and the tests compile as they are.

One behaviour difference is deliberate. On the owning thread before the handle exists, the bar's Value is no longer written at the moment of the call. It is written when the handle is created. Since the properties cannot be read, no caller can tell the difference. Once the handle exists, on the owning thread the update is still immediate and synchronous, exactly as today.

I considered putting the range check into ApplyPendingUpdates or clamping the value instead. Clamping would silently change the documented contract, and a check on the UI thread would move the failure away from its cause, so the caller-side check is the right place. I also considered SynchronizationContext, but BeginInvoke on the form is already the WinForms idiom, and MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using is needed.

A test should pin down four things. First, setting Progress to 101 or -1 throws ArgumentOutOfRangeException synchronously, on a shown or unshown form. Second, setting Progress and CancelEnabled from a background thread on a shown form raises no cross-thread exception, and the bar and button take the last values once the message queue is pumped. Third, values set before Show are present on the controls after Show. Fourth, if a CancelEnabled = true request is pending when cancel is pressed, the button does not come back on.

@@ -1,6 +1,8 @@
 /*
  * Shows sign-in progress in a fixed, top-most window with no control box and no taskbar button.
- * Its owner sets Progress and CancelEnabled from outside. Pressing cancel disables the button and
+ * Its owner sets Progress and CancelEnabled from outside, from any thread: values are checked on the
+ * caller's thread, coalesced, and applied on the thread that owns the window once it has a handle.
+ * Pressing cancel disables the button and
  * raises UserPressedCancel, and the owner decides what to do.
  */
 using System;
@@ -18,6 +20,14 @@
     {
         public event EventHandler UserPressedCancel;
 
+        // Values requested by the owner that have not yet reached the controls, guarded by updateLock.
+        private readonly object updateLock = new object();
+        private int pendingProgress;
+        private bool pendingCancelEnabled;
+        private bool progressDirty;
+        private bool cancelEnabledDirty;
+        private bool updatePosted;
+
         /// <summary>
         /// Icons are set only outside the designer.
         /// </summary>
@@ -37,28 +47,129 @@
         }
 
         /// <summary>
-        /// Goes straight to the progress bar, whose range is left at the default 0 to 100; a value
-        /// outside that range throws.
+        /// May be set from any thread. The range of the progress bar is left at the default 0 to 100;
+        /// a value outside that range throws ArgumentOutOfRangeException on the caller's thread, before
+        /// anything is queued for the window.
         /// </summary>
         public int Progress
         {
-            set { progressBar1.Value = value; }
-        }
-
+            set
+            {
+                if (value < progressBar1.Minimum || value > progressBar1.Maximum)
+                    throw new ArgumentOutOfRangeException("value", value, "Progress must lie within the range of the progress bar.");
+
+                lock (updateLock)
+                {
+                    pendingProgress = value;
+                    progressDirty = true;
+                }
+                RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        /// May be set from any thread; the last value set wins.
+        /// </summary>
         public bool CancelEnabled
         {
-            set { btnCancel.Enabled = value; }
+            set
+            {
+                lock (updateLock)
+                {
+                    pendingCancelEnabled = value;
+                    cancelEnabledDirty = true;
+                }
+                RequestUpdate();
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             // Cancelling can only be asked for once per sign-in.
             btnCancel.Enabled = false;
+
+            // A CancelEnabled request queued before this click is stale; dropping it keeps the button
+            // from being turned back on behind the user's press.
+            lock (updateLock)
+            {
+                cancelEnabledDirty = false;
+            }
 
             // Raised only when a handler is subscribed; the button stays disabled until
             // CancelEnabled turns it back on.
             if (UserPressedCancel != null)
                 UserPressedCancel(this, new EventArgs());
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Values set before the window existed are applied now.
+            ApplyPendingUpdates();
+        }
+
+        /// <summary>
+        /// Brings pending values to the controls: directly on the owning thread, otherwise by posting a
+        /// single callback that picks up whatever is pending when it runs.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (!InvokeRequired)
+            {
+                ApplyPendingUpdates();
+                return;
+            }
+
+            lock (updateLock)
+            {
+                if (updatePosted)
+                    return;
+                updatePosted = true;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(ApplyPendingUpdates));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the post; nothing is left to update.
+                lock (updateLock)
+                {
+                    updatePosted = false;
+                }
+            }
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            int progress;
+            bool cancelEnabled;
+            bool applyProgress;
+            bool applyCancelEnabled;
+
+            lock (updateLock)
+            {
+                progress = pendingProgress;
+                cancelEnabled = pendingCancelEnabled;
+                applyProgress = progressDirty;
+                applyCancelEnabled = cancelEnabledDirty;
+                progressDirty = false;
+                cancelEnabledDirty = false;
+                updatePosted = false;
+            }
+
+            if (IsDisposed)
+                return;
+
+            if (applyProgress)
+                progressBar1.Value = progress;
+            if (applyCancelEnabled)
+                btnCancel.Enabled = cancelEnabled;
         }
 
         #region Windows Form Designer generated code
